The DebugRun test replaces the Option.ini beside the test host with its own text that turns DebugRun on. The user's file is not always put back. If freeing the port throws during clean-up, or if writing the replacement fails half way, the replaced or damaged file stays on disk. The next run then takes that leftover for the real settings and keeps it. Option.ini should come back exactly as it was, or be absent again if there was none, even when the test or its clean-up throws. Tests that never touch the file should leave it alone.

The DebugRun test reads the bytes of Option.ini into LSaved, overwrites the file with a DebugOption section that sets DebugRun=1, and only then enters its try block. The finally block calls P?.Free() first, then deletes the file, then writes the saved bytes back if there were any. On a clean pass this works. The trouble is that putting the file back depends on two things going well that nothing guarantees.

The first is the call to Free. It stands ahead of File.Delete in the same finally block, so an exception from it skips both the delete and the write. The second is File.WriteAllText, which runs before the try is entered. If it creates or truncates the file and then fails, for instance on a full disk, the finally block never runs at all.

Suppose the file holds DebugRun=0 and Free throws. Under the present lines the file keeps DebugRun=1 after the test. On the next run LSaved is filled from that leftover, so even a perfect pass carefully restores DebugRun=1, and the original setting is gone for good. Anything else run from that folder that reads the option would then probably get simulated answers instead of a device. A test that silently changes the settings it borrows is worse than one that merely fails.

The smallest remedy would be a nested try and finally around Free, with the write moved inside the outer try. I could also restore first and free second, but the port would then be freed with a different file in place than the one it was built with. I don't know whether Free looks at Option.ini, so I want to keep the present order, port first and file afterwards. Nesting keeps that order, but it buries the saving and restoring in a test whose subject is the port's answers.

xUnit already offers a fitting place. It builds a new instance of the test class for each test and calls Dispose on it afterwards, whether the method passed or threw. So the class becomes IDisposable, one private method saves the file and writes the replacement, and Dispose undoes it. An exception from Free then leaves the test method, is reported as a failure, and the file is still put back after it. The finally block is left with the one job of freeing the port.

The order inside the saving method matters. The bytes are read first, then FIniName is set, then the file is written. If the read fails, FIniName is still null and Dispose leaves an untouched file alone. If the write fails half way, FIniName is already set and Dispose repairs the damage. With DebugRun=0 in the file and Free throwing, FIniSaved holds the old bytes and Dispose writes them back. With no file at the start, FIniSaved is null, and Dispose deletes whatever the write left behind.

The null check on FIniName also serves the network test. Saving in a constructor would be shorter, but every test in the class would then rewrite the file, including the one that never changes it. Other test classes may run in parallel and may use the same file, which I would have to check, so needless writes are best avoided. Dispose also writes the saved bytes straight over the replacement instead of deleting first, since File.WriteAllBytes replaces the contents anyway. That removes the moment in which the user's file is missing altogether. Only the case with no earlier file still needs a delete.

None of the port's expected answers move: the replacement text is the same, it is in place before the port is constructed, and every assertion stays. What should hold afterwards is that the file's bytes equal those from before the test, or that the file is absent again, including when Free is made to throw by hand. A killed test host remains uncovered, because Dispose cannot run then. The header comment should say that the file is borrowed and returned, since that is now something the class does and not a detail of one method.

@@ -3,7 +3,8 @@
  * with no device. In the first test the responder answers from a loopback device that keeps each
  * write. A request starting with byte 27 whose float at offset 9 lies outside 0..20 gets a range
  * error instead. The port turns that error into a message in the current UI culture, with the unit
- * added when one is given.
+ * added when one is given. The DebugRun test puts its own text into Option.ini; the file is put
+ * back after that test even when the test or its clean-up throws.
  */
 using System;
 using System.Globalization;
@@ -17,8 +18,33 @@
 
 namespace CSTX.Tests
 {
-  public class TTXCSPortTests
+  public class TTXCSPortTests : IDisposable
   {
+    // The name of Option.ini once SwapOptionIni has saved it; null while the file is untouched.
+    private string FIniName;
+    // The file's bytes from before the swap, or null when there was no file.
+    private byte[] FIniSaved;
+
+    // Puts AText into Option.ini beside the program, here the test host, until the test is over.
+    private void SwapOptionIni(string AText)
+    {
+      string S = PublicSys.GetSettingIniFileName();
+      FIniSaved = File.Exists(S) ? File.ReadAllBytes(S) : null;
+      // Set after the bytes are safe and before the write, so that a write failing half way is
+      // undone as well.
+      FIniName = S;
+      File.WriteAllText(S, AText);
+    }
+
+    // xUnit calls this after each test, passed or failed. A test that did not swap the file leaves
+    // it alone.
+    public void Dispose()
+    {
+      if (FIniName == null) return;
+      if (FIniSaved != null) File.WriteAllBytes(FIniName, FIniSaved);
+      else File.Delete(FIniName);
+    }
+
     [Fact]
     public void WriteFloatReadsBackAndOutOfRangeIsRefusedWithTheRange()
     {
@@ -66,12 +92,8 @@
     [Fact]
     public void DebugRunAnswersWithoutDevice()
     {
-      // DebugRun is read from Option.ini beside the program, here the test host; put back after.
-      string S = PublicSys.GetSettingIniFileName();
-      // The file's bytes are kept, or null when there is none, so finally can either restore them
-      // or just delete the file.
-      byte[] LSaved = File.Exists(S) ? File.ReadAllBytes(S) : null;
-      File.WriteAllText(S, "[DebugOption]\r\nDebugRun=1\r\n");
+      // DebugRun is read from Option.ini; Dispose puts the file back once the port is freed.
+      SwapOptionIni("[DebugOption]\r\nDebugRun=1\r\n");
       TTXCSPort P = null;
       try
       {
@@ -97,8 +119,6 @@
       finally
       {
         P?.Free();
-        File.Delete(S);
-        if (LSaved != null) File.WriteAllBytes(S, LSaved);
       }
     }
   }
